Code that catches an XA failure gets only a number and must know the rollback code range itself to tell whether the branch was rolled back. Let callers ask that directly, for a caught exception or a bare XA code, leaving existing codes and messages unchanged.

Today getXAError hands back the stored xaError as a plain int, and the message table turns such an int into English text. Neither answers the question a transaction manager asks first: is this branch already rolled back? The table knows that 107 is the inclusive upper bound of the rollback codes, but that knowledge exists only as a sentence. A caller has to repeat the numeric range, and it is easy to test for 100 alone or to leave out 107.

I want the range written down once, as a static check beside the message table that takes an XA code, plus an instance method beside getXAError that applies it to xaError. The static form earns its place because the client OracleXAResource calls errorConvert and holds a bare int before it throws anything. Matching on the message text would be fragile, and exposing only the two bounds would leave every caller to write the comparison again.

Take an exception whose xaError is 100. At present getXAError returns 100 and the caller has to interpret it; with the new method the answer is true, and getXAError still returns 100. With xaError at -7 the answer is false. The static check gives true for 107 and false for 108, which lies past the upper bound. Code 6 needs care: it reports a heuristic rollback, which a transaction manager probably has to handle separately, so it stays false and the comment says so.

The check must receive a converted code, not a raw driver code, because a raw number could fall between 100 and 107 by accident; the comment states this too. Nothing existing changes its result, so current callers are unaffected. A test should pin 99, 100, 107 and 108 on the static check, along with 6, 0 and -7, and confirm that the instance method agrees with it for an exception carrying 100 and one carrying -7.

@@ -203,6 +203,13 @@
 			return xaError;
 		}
 
+		// True when the converted code says that the branch was rolled back. The raw code is not
+		// consulted. An exception whose converted code is 0 answers false.
+		public virtual bool isRollback()
+		{
+			return OracleXAException.isRollbackError(xaError);
+		}
+
 		// Chains to the two-argument constructor with the SQL error code as i1, then attaches sqle
 		// as the cause.
 		[LineNumberTable(new byte[] { 25, 111, 104 })]
@@ -269,6 +276,15 @@
 			}
 		}
 
+		// Tells whether an XA code lies in the rollback range, 100 to 107 with both ends included.
+		// It takes an XA code, not a raw driver code, so a raw code must go through errorConvert
+		// first. For example, 100 and 107 give true, while -7 and 108 give false. Code 6, a
+		// heuristic rollback, is outside the range and also gives false.
+		public static bool isRollbackError(int i)
+		{
+			return i >= 100 && i <= 107;
+		}
+
 		// All three codes stay 0, so getMessage reports "Internal XA Error" with zeros.
 		[LineNumberTable(new byte[] { 159, 184, 232, 57, 103, 103, 231, 69 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
